Code that reads an Excel cell can ask whether the value is an error, or whether it is one particular error, but it cannot ask which error it is. Callers have to test every known error number in turn or cast the raw value themselves. Please let them obtain the error number directly, with a clear answer for values that are not errors, in a form that can be used to write the same error to another cell. Existing checks should keep their results.

The two IsError methods answer only yes or no. The first returns true for any int, because an error read from a cell arrives as an int. The second returns true when the value is an int equal to the given CVErrorNum. Once the first has said yes, the number is sitting in the value, yet a caller who wants it must either run the second method against each candidate or repeat the int cast in their own code. That cast relies on knowing how errors arrive from a cell, which is the very detail these methods exist to hide.

I want one method that takes a cell value and gives back its error number as a CVErrorNum. That type matters because CVError accepts it, so a caller can read an error from one cell and build the equivalent ErrorWrapper for another. Returning a plain int would push a cast back onto the caller. For a value that is no error I return null through the nullable form of the enum. Reserving some enum value to mean "no error" would be ambiguous, and throwing would force a check before each call on what is an ordinary situation.

With that method in place, the rule that an int means an error would exist in three spots, so I let both IsError methods rest on it. The first becomes a question of whether there is an error number, the second a comparison of that number with the requested one. A null never equals an actual enum value in the lifted comparison, so text, doubles and empty cells still give false there.

Take a value holding (int)CVErrorNum.xlErrNA. Today IsError(value) and IsError(value, CVErrorNum.xlErrNA) are both true, and they stay true; the new method additionally gives CVErrorNum.xlErrNA. Take the double 12.5: both checks are false now and remain false, and the new method gives null. A boxed 5 passes the one-argument check today simply for being an int, and it still does, coming back as the enum value whose number is 5.

That last case leads to the main edge: an int for which CVErrorNum has no named member. I keep the number instead of turning it into null, since otherwise the one-argument IsError would start to deny errors it accepts today. The documentation says so, because a switch over the result needs a default branch. This relies on the enum being able to hold every int, which is probably the case as it is cast to int freely, but its declaration should be checked.

Tests should pin down the named error, the unnamed int, and null for a double, a string and a null reference. They should also confirm that both IsError methods agree with the new method on each of those, and that passing its result to CVError yields a wrapper whose ErrorCode equals the int that was read.

@@ -16,9 +16,8 @@
         /// <returns>True if the value has an error number equal to errorNum; False if the value is not an error or does not equal errorNum.</returns>
         public static bool IsError(object value)
         {
-            // An error value read from a cell arrives as an int, so any int value is taken as an
-            // error here.
-            return value is int;
+            // GetErrorNum decides which values count as errors.
+            return GetErrorNum(value).HasValue;
         }
         /// <summary>
         /// Indicates whether the value of a cell is of the specified error value.
@@ -29,8 +28,8 @@
         /// <returns>True if the value has an error number equal to errorNum; False if the value is not an error or does not equal errorNum.</returns>
         public static bool IsError(object value, CVErrorNum errorNum)
         {
-            // The value must be an int and equal the given error number.
-            return value is int && ((int)errorNum == (int)value);
+            // A value that is not an error has no error number, so it never equals errorNum.
+            return GetErrorNum(value) == errorNum;
         }
         /// <summary>
         /// Indicates whether the value is an N/A error.
@@ -38,6 +37,22 @@
         public static bool IsNa(object value)
         {
             return IsError(value, CVErrorNum.xlErrNA);
+        }
+        /// <summary>
+        /// Obtains the error number of a cell value. To write the same error to another cell, pass the number to the CVError method.
+        /// </summary>
+        /// <param name="value">A cell value. For example, the Value property of an Excel Range object that consists of one cell.</param>
+        /// <returns>The error number of the value; null if the value is not an error. An error that has no member in the CVErrorNum 
+        /// enumeration is returned with its number unchanged, so the result is not always a named member.</returns>
+        public static CVErrorNum? GetErrorNum(object value)
+        {
+            // An error value read from a cell arrives as an int, so any int value is taken as an
+            // error here.
+            if (value is int)
+            {
+                return (CVErrorNum)(int)value;
+            }
+            return null;
         }
         /// <summary>
         /// Converts a CVErrorNum value into an Excel error that can be assigned to a cell.
